Marking often finds the wrong lines for the parts of a letter. The opening words are matched as bare prefixes, so a recipient line such as "Subway Road," is taken for the subject, and a line beginning "प्रतिनिधी" for "प्रति". A date written as "5th March, 2024" or "५ मार्च २०२४" is not recognised, so every date mark is Incorrect even for a perfect copy. A letter with no subject or reference line has no salutation, recipient or body at all. The e-mail line can also be taken from the body. Each part should be found where a reader would find it.

The marks on the result sheet come from comparing each named part of the model with the same part of the typed copy. Parts locates those parts in the list of non-empty lines, and Find does most of the locating. Find returns the first line from a given index onward whose trimmed text starts with one of a few words, using an ordinal StartsWith. Every later step depends on what Find returns. The subject and reference searches start at "To", the salutation is derived from them, the closing search starts at the salutation, and the enclosure search starts at the closing. So one wrong match early in the letter moves every part after it.

The first weakness is that StartsWith does not care where the word ends. "To" also opens "Today" and "Total". "Sub" opens "Subway Road,", a normal recipient line. Because the subject search starts at the "To" line, a recipient such as "To / The Secretary, / Subway Road, / ..." sets sub to the "Subway Road," line. The recipient is then cut short there, and the salutation is taken to be the next recipient line. In Devanagari, "प्रति" opens "प्रतिनिधी" just as well. The fix is to let an opening word count only when it stands whole. Either the line ends right after it, or the next character is not a letter or digit. "Sub.", "Sub:", "To," and "विषय:" still match. "Subway" and "Today" do not.

That rule interacts with Devanagari in a way I have to get right. Vowel signs, the visarga and the virama are marks, not letters, so char.IsLetterOrDigit is false for them. The rule therefore still lets "भवदीय" open "भवदीया", "महोदय" open "महोदया" and "विषय" open "विषयः", as the prefix test did before. I considered also refusing marks after the word, through the Unicode category. That would break these feminine and visarga forms, which the present code accepts, for no gain. Plain IsLetterOrDigit is both the smaller and the safer choice.

The rule takes away some matches that the current lists rely on. "Ref" no longer opens "Reference", and "Encl" no longer opens "Enclosure", "Enclosures" or "Encls". "आपला" no longer opens "आपलाच". Each of these longer forms gets its own entry in the word lists, so letters that are marked correctly today keep their parts. "Yours" still opens "Yours faithfully," and "Subject" was already listed separately. I move the lists into named static arrays next to Find. That lets Find and the new salutation search share them, and puts the comment about longer forms where they are kept.

The second weakness is the date. The date line is the last line before the recipient that matches the figures pattern \d+[/.-]\d+[/.-]\d+. A model dated "Date: 5th March, 2024" has no such line, so date stays -1 and the date part is empty. Same returns "Incorrect" whenever the model's part is empty. That means datealign, datetab and dateindent are Incorrect for every copy of such a letter, however well it is typed.

I keep the figures pattern and add two written forms. One is a day, with an optional st/nd/rd/th and stop, then a month name, then a four-digit year. The other is a month name, then the day, then the year. Month names are given in full and in short in English, and in Marathi and Hindi. The match ignores case. I require the year so that an address line like "12 Mar..." without one is not taken for a date.

I avoid \b in that regex. .NET's \w does not include spacing combining marks, so a word boundary after "फेब्रुवारी", which ends in a vowel sign, would never hold. The whitespace and digits on either side of the month do the job of \b instead. In .NET, \d also matches Devanagari digits, so "५ मार्च २०२४" matches the first written form. For the example letter, the date index moves from -1 to the "Date: 5th March, 2024" line, and the three date marks are then real comparisons.

The third weakness is a letter with neither a subject nor a reference line. Then sub and refr are both -1 and sal is set to -1. The recipient's end, next, stays at to + 1, so the recipient is just the "To" line and nothing follows "To". The closing search starts from index 0. The body is probably cut from sal + 1 to close - 1, which means from the first line of the whole letter. Salutation, recipient and body marks are then judged on nonsense, and both mail-merge recipients, which probably read the lines after "To", come out Incorrect.

When there is no subject or reference, I look for the salutation directly. It is the first line after "To" that opens with a form of address ("Respected", "Dear", "Sir", "Madam", "महोदय", "आदरणीय", "प्रिय", "मान्यवर") and has at most four words. That line then also ends the recipient. The word limit matters because a recipient line can start with "Sir" as part of a name, and such a line is long, whereas "Respected Sir," or "Sir/Madam," is two words at most. I only search when "To" was found, so a letter without "To" keeps exactly what it gets today.

Letters that have a subject or reference keep the old rule: the salutation is the line after the later of the two. I could search by form of address there too. But a salutation in a form not on my list would then send the search down into the body, so the old rule is safer where it already works.

Take the letter "To / The Principal, / City College, / Main Road. / Respected Sir, / <paragraph> / Yours faithfully, / <name>". Today sal is -1, next is the line after "To", and the body probably starts at the heading. With the new search, sal is the "Respected Sir," line and next equals sal. The recipient then runs from "To" through "Main Road.", and the three lines after "To" are the three recipient lines. The closing search starts at the salutation and finds "Yours faithfully,".

The fourth weakness is the e-mail line. It is the first line anywhere in the letter containing "@" or "www", so a letter without one in its letterhead picks up a body line that mentions a web site. That line stands for the third line of the letterhead in line3align and line3bold, so it belongs before the recipient. I introduce a header bound, the index of "To", or the whole letter when there is no "To". The date loop already stopped there, and now the e-mail loop uses the same bound.

No signatures change. Find keeps its parameters and is only called inside this file, and LineUp, which another form calls, is not touched. Parts still returns the same keys, so the result fields are assigned as before. The only difference a caller sees is that marks now follow the better-found parts: date marks for written dates, and recipient, salutation and body marks for letters without a subject.

A test should pin down the word rule in both directions. "Sub:" and "विषयः" must open a subject, "Subway Road," and "प्रतिनिधी" must not, and "Enclosures" must still be found as an enclosure. It should check that "5th March, 2024", "March 5, 2024", "५ मार्च २०२४" and "05/03/2024" are dates and "12 Mar Road" is not. Most importantly, marking a letter with no subject against itself should now give Correct for the salutation, the body and both recipients, and marking a letter with a written date against itself should give Correct for the date marks.

@@ -77,13 +77,41 @@
             return inLine;
         }
 
-        /// <summary>The first line from 'from' on that starts with one of the words, or -1.</summary>
+        // The words that open the parts of a letter, in English, Marathi and Hindi. A longer form
+        // has an entry of its own, since a word counts only when it stands whole.
+        static readonly string[] ToWords = { "To", "प्रति" };
+        static readonly string[] SubjectWords = { "Subject", "Sub", "विषय" };
+        static readonly string[] ReferenceWords = { "References", "Reference", "Ref", "संदर्भ" };
+        static readonly string[] SalutationWords = { "Respected", "Dear", "Sir", "Madam", "महोदय", "आदरणीय", "प्रिय", "मान्यवर" };
+        static readonly string[] ClosingWords = { "Yours", "आपला", "आपलाच", "आपली", "आपलीच", "आपका", "भवदीय" };
+        static readonly string[] EnclosureWords = { "Enclosures", "Enclosure", "Encls", "Encl", "सोबत", "संलग्न" };
+
+        /// <summary>
+        /// Whether the text opens with the word standing whole: "Sub." and "To," open with "Sub" and
+        /// "To", "Submitted" and "Today" do not. A vowel sign is no letter, so a Devanagari word also
+        /// opens its forms with a vowel sign after it, as महोदय opens महोदया.
+        /// </summary>
+        static bool StartsWithWord(string text, string word)
+        {
+            if (!text.StartsWith(word, StringComparison.Ordinal))
+                return false;
+            return text.Length == word.Length || !char.IsLetterOrDigit(text[word.Length]);
+        }
+
+        static bool StartsWithAny(string text, string[] words)
+        {
+            foreach (string w in words)
+                if (StartsWithWord(text, w))
+                    return true;
+            return false;
+        }
+
+        /// <summary>The first line from 'from' on that opens with one of the words, standing whole, or -1.</summary>
         static int Find(List<WordParagraph> lines, int from, params string[] words)
         {
             for (int i = Math.Max(from, 0); i < lines.Count; i++)
-                foreach (string w in words)
-                    if (LineText(lines[i]).StartsWith(w, StringComparison.Ordinal))
-                        return i;
+                if (StartsWithAny(LineText(lines[i]), words))
+                    return i;
             return -1;
         }
 
@@ -96,32 +124,82 @@
             return part;
         }
 
+        /// <summary>The names of the months, in full and in short, in English, Marathi and Hindi.</summary>
+        static readonly string Months = string.Join("|", new[]
+        {
+            "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December",
+            "Jan", "Feb", "Mar", "Apr", "Jun", "Jul", "Aug", "Sept", "Sep", "Oct", "Nov", "Dec",
+            "जानेवारी", "फेब्रुवारी", "मार्च", "एप्रिल", "मे", "जून", "जुलै", "ऑगस्ट", "सप्टेंबर", "ऑक्टोबर", "नोव्हेंबर", "डिसेंबर",
+            "जनवरी", "फरवरी", "अप्रैल", "मई", "जुलाई", "अगस्त", "सितंबर", "सितम्बर", "अक्टूबर", "नवंबर", "नवम्बर", "दिसंबर", "दिसम्बर"
+        });
+
+        /// <summary>
+        /// Whether the line holds a date: in figures, such as 05/03/2024 or 5.3.2024, or with the
+        /// month's name and the year, such as 5th March, 2024, March 5, 2024 or ५ मार्च २०२४.
+        /// </summary>
+        static bool IsDate(string text)
+        {
+            if (Regex.IsMatch(text, @"\d+[/.-]\d+[/.-]\d+"))
+                return true;
+            string month = "(" + Months + ")";
+            return Regex.IsMatch(text, @"\d{1,2}(st|nd|rd|th)?\.?\s+" + month + @"[\s,.]+\d{4}", RegexOptions.IgnoreCase)
+                || Regex.IsMatch(text, month + @"\.?\s+\d{1,2}(st|nd|rd|th)?[\s,]+\d{4}", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The first line from 'from' on that is a salutation, or -1: a short line, of four words at
+        /// most, that opens with a form of address, such as "Respected Sir," or "महोदय,".
+        /// </summary>
+        static int FindSalutation(List<WordParagraph> lines, int from)
+        {
+            for (int i = Math.Max(from, 0); i < lines.Count; i++)
+            {
+                string text = LineText(lines[i]);
+                if (text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length <= 4 && StartsWithAny(text, SalutationWords))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The parts of a letter by name, found by the same rules in the model and in the typed
-        /// copy; a part the letter lacks is an empty list.
+        /// copy; a part the letter lacks is an empty list. The word that opens a part ("To", "Sub",
+        /// "Yours" and the like) counts only when it stands whole, so "Today" or "Subway" open none.
         /// </summary>
         static Dictionary<string, List<WordParagraph>> Parts(Document d)
         {
             List<WordParagraph> lines = Lines(d);
-            int to = Find(lines, 0, "To", "प्रति");
-            // The date (or reference) line: the last line with a date before the recipient.
+            int to = Find(lines, 0, ToWords);
+            // The lines before the recipient: the letterhead and the date.
+            int header = to < 0 ? lines.Count : to;
+            // The date (or reference) line: the last line with a date, in figures or with the month's name, before the recipient.
             int date = -1;
-            for (int i = 0; i < (to < 0 ? lines.Count : to); i++)
-                if (Regex.IsMatch(LineText(lines[i]), @"\d+[/.-]\d+[/.-]\d+"))
+            for (int i = 0; i < header; i++)
+                if (IsDate(LineText(lines[i])))
                     date = i;
-            int sub = Find(lines, to, "Subject", "Sub", "विषय");
-            int refr = Find(lines, to, "Ref", "संदर्भ");
-            // The recipient runs from "To" to the line before the subject or reference that comes first.
+            int sub = Find(lines, to, SubjectWords);
+            int refr = Find(lines, to, ReferenceWords);
+            // The recipient runs from "To" to the line before the subject or reference that comes first,
+            // or, in a letter with neither, to the line before the salutation.
             int next = to + 1;
             if (sub > to)
                 next = sub;
             if (refr > to && (sub <= to || refr < sub))
                 next = refr;
+            // The salutation: the line after the subject or reference, the later of them; in a letter
+            // with neither, the first salutation after "To", which then ends the recipient.
             int sal = Math.Max(sub, refr) < 0 ? -1 : Math.Max(sub, refr) + 1;
-            int close = Find(lines, sal, "Yours", "आपला", "आपली", "आपका", "भवदीय");
-            int encl = Find(lines, close, "Encl", "सोबत", "संलग्न");
+            if (sal < 0 && to >= 0)
+            {
+                sal = FindSalutation(lines, to + 1);
+                if (sal >= 0)
+                    next = sal;
+            }
+            int close = Find(lines, sal, ClosingWords);
+            int encl = Find(lines, close, EnclosureWords);
+            // The e-mail (or web site) line of the letterhead: the first line before the recipient with "@" or "www".
             int email = -1;
-            for (int i = 0; email < 0 && i < lines.Count; i++)
+            for (int i = 0; email < 0 && i < header; i++)
                 if (LineText(lines[i]).Contains("@") || LineText(lines[i]).Contains("www"))
                     email = i;
             // The heading of the table: the last line before it.
